Converting zero ignores the requested minimum width. Asking for 0 in binary with a width of 8 gives "0", while 6 with the same width gives "00000110", so columns and fixed-width fields break on exactly one value. Zero should follow the same width and padding rules as every other number.

The conversion is also split into separate binary, decimal, hex and general paths, with a compiler warning suppressed around them. It should become one path for every supported radix. All other results must stay as they are, including hex always coming out in uppercase and "0" when no width is given.

The conversion treats zero as a special case right after the radix range check: when the value is 0 it returns the literal "0" straight away. The padding step sits at the very end of the method, so zero never reaches it, and both the length and the padding character are silently dropped. The comment beside PadLeft even records this, saying that zero returned earlier and is never padded.

That is a real gap, not a harmless quirk. A caller asks for a minimum width because it wants things to line up or wants a fixed-size field, and zero is a very ordinary value there. With radix 2 and length 8, the value 6 goes through the binary loop, becomes "110" and is padded to "00000110". The value 0 with the same arguments comes back as "0", seven characters short.

The smallest cure would be to pad inside the early return. I don't like it, because it puts the padding rule in two places and keeps zero as an exception that the next change can break again. The reason the early return exists at all is more interesting. The binary loop runs while the value is above 1 and then inserts whatever is left, so it would cope with zero; the decimal and hex formatting would too, and the general branch is a do-while that emits one digit before it tests. No path needs the guard.

Looking at the paths together, the general branch already handles every radix the range check allows. Binary is the same repeated division with the last step unrolled, and decimal and hex are handed to the framework for the same digits. Four ways to produce one thing means four places to check whenever a rule such as the width changes, and the switch additionally sits inside a pragma pair for CS0163 although every case ends in a break. So I keep the do-while and let it serve every radix, which removes the need for the guard, the switch and the pragma together.

The one trap is the case of hex letters. The X format always gives uppercase, so 255 in radix 16 is "FF" today even though uppercase defaults to false. Sending hex through the digit helper with the flag untouched would turn that into "ff" for everyone who relies on the default. Honouring the flag there might look tidier, but it would quietly change output that somebody probably compares or stores, and nothing about the zero problem calls for it. I therefore compute the effective case as the flag or radix 16, and state that rule in a comment above the method so that it reads as deliberate.

For the storage I move away from StringBuilder. Both loops insert at index 0, which shifts the existing characters for every new digit. Since digits arrive least significant first, a char array filled from its end is the natural fit: the start index moves down by one per digit and the finished text is the tail of the array. The largest result is a ulong in radix 2, which needs 64 digits, and any larger radix needs no more than that, so a fixed array of 64 always suffices. With StringBuilder gone, the System.Text import has no purpose and goes as well.

Tracing two values through the new loop confirms the shape. For 255 in radix 36, the first pass takes the remainder 3 and leaves 7, the second takes 7 and leaves 0, and the text is "73", the same as today. For 0 in radix 2 with length 8, the loop body runs once, writes '0' and stops, giving "0", which PadLeft then extends to "00000000". With length 0 the padding branch is skipped and zero is still plain "0".

Padding itself keeps its present form: it runs only when length is above zero, and PadLeft lengthens short text without ever cutting long text. Because zero now passes through it, the padding character applies as well, so 0 in decimal with length 4 and a space gives three spaces and then "0". A caller that already pads zero on its own will see no difference if it uses the same width and character, since the text is long enough by then.

There is one corner where zero changes from a result to an exception. The length is a uint cast to Int32, and a value beyond the Int32 range becomes negative in the default unchecked context, which PadLeft rejects. Nonzero values already behave that way, and zero now does too. I accept this as part of following the same rules; no sensible width gets near it.

The range check on radix stays ahead of everything, so an unsupported radix still throws for zero as it does for other values. The uint and ushort overloads widen and forward all their arguments, so they gain the zero behaviour without any change of their own. The opening comment describes the separate binary, decimal and hex handling and would become false, so it has to be reworded along with the PadLeft remark.

Tests should pin zero with and without a width in radix 2, 10, 16 and 36, including a padding character other than '0'. They should also hold ulong.MaxValue in radix 2 to exactly 64 ones, which guards the array size, 255 in radix 16 to "FF" with the flag both off and on, and 35 in radix 36 to "z" or "Z" according to the flag. A width shorter than the digits should leave the text whole.

@@ -1,13 +1,12 @@
 /*
  * Converts unsigned integers to text in any radix from 2 to 36, with optional left padding to a
- * minimum width. The uint and ushort overloads widen to ulong and call the ulong version, which
- * uses its own binary loop, the framework's decimal or hex formatting, or a general
- * repeated-division loop.
+ * minimum width, which applies to zero as well. The uint and ushort overloads widen to ulong and
+ * call the ulong version, which produces the digits for every radix with one repeated-division
+ * loop.
  */
 namespace GARTEBEX.Core
 {
     using System;
-    using System.Text;
 
     public static class Radix
     {
@@ -21,6 +20,8 @@
             return ToString((ulong)@base, radix, length, padding, uppercase);
         }
 
+        // length is a minimum width for every value, zero included. uppercase picks the letter case
+        // for every radix that uses letters except 16, which always gives uppercase.
         public static string ToString(ulong @base, int radix, uint length = 0, char padding = '0', bool uppercase = false)
         {
             // Maps a digit to '0'-'9' from ASCII 48, or for digits 10 and up to letters starting
@@ -40,60 +41,31 @@
             if (radix <= 1 || radix > 36)
                 throw new ArgumentOutOfRangeException("radix");
 
-            // 2. Tentative 0
-            if (@base == 0)
-                return "0";
+            // 2. Hex comes out in uppercase whatever the flag says
+            bool upper = uppercase || radix == 16;
 
-            StringBuilder sb = new StringBuilder();
+            // 3. Fill the buffer from its end, least significant digit first; e.g. 255 in radix 36
+            // gives 3 then 7, so "73". Radix 2 needs the most room: 64 digits for ulong.MaxValue.
+            char[] buffer = new char[64];
+            int start = buffer.Length;
+            do
+            {
+                // Runs at least once, so zero yields the single digit "0".
+                buffer[--start] = getChar((Int32)(@base % (ulong)radix), upper);
+                @base = @base / (ulong)radix;
+            } while (@base != 0);
 
-            // 3. Check for binary
-            if (radix == 2)
-            {
-                // Stops at 1 so the leading bit is inserted after the loop; e.g. 6 gives 0, then
-                // 1, then the leftover 1, producing "110".
-                while (@base > 1)
-                {
-                    sb.Insert(0, (@base % 2) == 0 ? "0" : "1");
-                    @base = @base / 2;
-                }
-                // The rest is one or zero
-                sb.Insert(0, @base);
-            }
-            else
-#pragma warning disable CS0163 // Control cannot fall through from one case label to another
-                // 4. Check for decimal or hexadecimal base
-                switch (radix)
-            {
-                case 10:
-                    sb.Append(@base);
-                    break;
-                case 16:
-                    // The X format gives uppercase hex, so the uppercase flag has no effect for
-                    // radix 16.
-                    sb.Append(String.Format("{0:X}", @base));
-                    break;
-                default:
-                    // Digits come out least significant first and are prepended; e.g. 255 in radix
-                    // 36 gives 3 then 7, so "73".
-                    do
-                    {
-                        ulong digit = @base % (ulong)radix;
-                        @base = @base / (ulong)radix;
-                        sb.Insert(0, getChar((Int32)digit, uppercase));
-                    } while (@base != 0);
-                    break;
-            }
-#pragma warning restore CS0163 // Control cannot fall through from one case label to another
+            string digits = new string(buffer, start, buffer.Length - start);
 
             if (length > 0)
             {
-                // PadLeft only lengthens shorter results and never truncates; zero returned
-                // earlier and is never padded.
-                return sb.ToString().PadLeft((Int32)length, padding);
+                // PadLeft only lengthens shorter results and never truncates; zero is padded like
+                // any other value.
+                return digits.PadLeft((Int32)length, padding);
             }
 
             // Show the result
-            return sb.ToString();
+            return digits;
         }
     }
 }
